Installer entries may give a relative URL, and the documentation says the URL of the VPM.json then determines the absolute one. The class only hands out the raw text, so every consumer has to work out that rule alone, and results can drift apart. An installer entry should be able to say whether its URL is relative, and give the absolute location for a given VPM.json location. Absolute URLs and full paths should work without one. A missing URL or an unusable VPM.json location should fail clearly. The JSON format and equality must stay as they are.

The summary on `Url` makes a promise that the type does not keep. It says the value may be a path or a URL, that relative URLs are possible, and that the URL of the VPM.json is then used to determine the absolute one. What stands below that text is a plain auto-property with a string in it. Whoever starts the installer has to read the comment, recognise the relative case and do the combining. An `InstallData` also sits in the prerequisite value data as its `Install` property, so the rule matters in more than one setting, and there are probably several places that need it.

The rule is easy to get slightly wrong by hand. With a VPM.json at `https://example.com/app/VPM.json?v=2` and a `Url` of `setup.exe`, gluing strings together yields something like `https://example.com/app/VPM.json?v=2setup.exe`, and cutting at the last slash goes wrong as soon as the query contains a slash. Today the object can only answer `setup.exe`. With `ResolveUrl` it answers `https://example.com/app/setup.exe`, because the standard `Uri` combination drops the last path segment and the query of the base before it applies the relative part.

I put the rule on the class that documents it, as `ResolveUrl(Uri manifestUri)`, plus a `HasRelativeUrl` property for callers that want to know beforehand whether they need the VPM.json location at all. The alternative is to make `Url` itself return the absolute value. I reject that: the property is a `DataMember`, so a rewritten value would end up in serialized data, and the object has no idea where its VPM.json came from. A stored base location on the instance has a similar flaw, since it is state that someone must remember to set after deserialization. Passing the location as an argument keeps the data object plain.

The result is a `Uri` and not a string, because the documented value can be a path as well as a URL. For `C:\packages\setup.exe`, `Uri` recognises an absolute file location on Windows, and the caller can take `LocalPath` from it; for a web address the caller takes `AbsoluteUri`. A string would force me to choose one of the two spellings for everybody. For both of these inputs `HasRelativeUrl` is false and `ResolveUrl` returns before it looks at its argument, so null is acceptable there. I document that on the parameter, since it is a deliberate allowance.

The missing URL deserves its own treatment. Combining a base with an empty relative part gives back the base, so an entry without a URL would resolve to the VPM.json itself and a caller could try to run that as an installer. For that reason `ResolveUrl` throws an `InvalidOperationException` when `Url` is null, empty or blank. `HasRelativeUrl` returns false in that case, because there is nothing to resolve, and its summary says so.

For a relative URL the base has to be usable. The private `CombineWithManifest` throws `ArgumentNullException` for a null location and `ArgumentException` for one that is itself relative. If the two parts still do not form a valid address, it raises a `UriFormatException` that names both. I use `Uri.TryCreate` there to be able to give that message, which tells the author of a VPM.json which value to look at.

One limit comes with URL semantics: in a relative value a `#` starts a fragment, so a file name containing that character has to be percent-encoded, even when the VPM.json lies on a local disk. I accept this because the member is called `url` in the JSON and is described as a relative URL. A separate path-combining branch for local files would give the same text two meanings depending on where the VPM.json is stored.

Serialization is not affected. The class is a `DataContract`, so only members marked with `DataMember` take part, and neither new public member carries that attribute. Equality keeps comparing `Url` as text. That has a consequence worth a comment in `Equals`: two entries that both say `setup.exe` are equal although they may resolve to different places. Comparing resolved locations is not possible there anyway, as no VPM.json location is at hand.

Tests should pin the example with the query string, a `../common/setup.exe` value, an absolute web URL and a full Windows path, the last two with a null argument. They should also cover a blank `Url`, a null and a relative VPM.json location for a relative `Url`, and `HasRelativeUrl` for each kind of value. A serialization check that the JSON still holds only the declared members is a cheap addition.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Installer details with value equality; the lists are compared by their contents.
+    /// Relative installer URLs can be resolved against the location of the VPM.json.
     /// </summary>
     [DataContract]
     public class InstallData
     {
         /// <summary>
         /// Path or URL for the product installation. Relative URLs are possible as well. In this case
-        /// the URL of the VPM.json is used to determine the absolute URL.
+        /// the URL of the VPM.json is used to determine the absolute URL. This property always holds
+        /// the value as written, use <see cref="ResolveUrl"/> to get the absolute URL.
         /// </summary>
         [DataMember(Name = "url")]
         public string Url { get; set; }
@@ -41,10 +43,44 @@
         [DataMember(Name = "returnCodes")]
         public List<ReturnCodeAction> ReturnCodeActions { get; set; }
 
+        /// <summary>
+        /// True if the location of the VPM.json is needed to determine the absolute URL. False for
+        /// absolute URLs, for full paths and if no URL is given.
+        /// </summary>
+        public bool HasRelativeUrl
+        {
+            get
+            {
+                Uri absoluteUri;
+                return !string.IsNullOrWhiteSpace(Url)
+                        && !Uri.TryCreate(Url, UriKind.Absolute, out absoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Determines the absolute location of the installer.
+        /// </summary>
+        /// <param name="manifestUri">Absolute location of the VPM.json. It is only used for relative
+        /// URLs and can be null otherwise.</param>
+        public Uri ResolveUrl(Uri manifestUri)
+        {
+            // An empty URL would resolve to the VPM.json itself.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                throw new InvalidOperationException("The installer has no URL.");
+            }
+
+            Uri absoluteUri;
+            return Uri.TryCreate(Url, UriKind.Absolute, out absoluteUri)
+                    ? absoluteUri
+                    : CombineWithManifest(manifestUri, Url);
+        }
+
         protected bool Equals(InstallData other)
         {
             // The lists use ExtendedEqualityComparer so that equal keys and return codes in the
             // same order match, whatever the list instance.
+            // Url is compared as written: equal relative URLs match, wherever their VPM.json is.
             return string.Equals(Url, other.Url)
                     && string.Equals(Parameters, other.Parameters)
                     && ExtendedEqualityComparer<List<string>>.Default.Equals(PublicKeys, other.PublicKeys)
@@ -83,5 +119,26 @@
                 return hashCode;
             }
         }
+
+        private static Uri CombineWithManifest(Uri manifestUri, string relativeUrl)
+        {
+            if (manifestUri == null)
+            {
+                throw new ArgumentNullException("manifestUri");
+            }
+
+            if (!manifestUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The location of the VPM.json must be absolute.", "manifestUri");
+            }
+
+            Uri combinedUri;
+            if (!Uri.TryCreate(manifestUri, relativeUrl, out combinedUri))
+            {
+                throw new UriFormatException("The installer URL '" + relativeUrl + "' cannot be combined with '" + manifestUri + "'.");
+            }
+
+            return combinedUri;
+        }
     }
 }
